The three lane positions of the character exist only as literal vectors inside four separate iTween moves. MOVE_L and MOVE_R repeat the same jump, wait, fight and re-enable sequence in every branch. Enemy spawn depth is hard-coded on its own as -1, 0 or 1 and only happens to match the lanes' z values. Moving a lane or adjusting the jump timing means editing several copies and remembering the spawn line.

The lane layout and jump timings should be defined once and be adjustable from the inspector. Moves and enemy spawns should both follow that one definition. With the current values, play must stay exactly as it is now.

Today a lane change is spelled out four times. MOVE_L has one branch for lane 2 and one for lane 3. MOVE_R has one for lane 1 and one for lane 2. Every branch does the same eight steps: cross-fade to chara_miko@jump in 0.1 s, switch Key off, call iTween.MoveTo with a literal Vector3 and 0.8 s, wait 0.3 s, cross-fade to chara_miko@fight in 0.05 s, wait 0.04 s, then switch Key back on and write the new lane into e_CHARA. The branches differ only in the target vector and the number written.

The targets are -5.5,0,1 for lane 1, -6,0,0 for lane 2 and -6.5,0,-1 for lane 3. The lane 2 point appears twice, once in MOVE_L's lane-3 branch and once in MOVE_R's lane-1 branch. The timings appear four times. ENEMY works separately: it rolls e_NO from Random.Range(-1,2) and uses it directly as the spawn z. Its comment admits this only lines up because the lanes happen to sit at z 1, 0 and -1.

If someone shifts a lane, say lane 1 to z 1.5, they have to find the right MoveTo calls. The enemies would still spawn at z 1 and no longer line up with the character. None of this is tunable without touching code.

I want the three stand points in one public Vector3 array, c_LANE, with lane 1 first. Its initial values are exactly today's three literals. Three public floats sit beside it: c_MOVE at 0.8, c_JUMP at 0.3 and c_LAND at 0.04, for the tween duration and the two waits. Because these are serialized fields with initializers, existing scenes pick up these defaults. With untouched values the game behaves the same as before.

The repeated sequence moves into a single coroutine, MOVE_LANE(int lane). It does the same cross-fades with the same literal fade times and the same Key toggling. It tweens to c_LANE[lane - 1] over c_MOVE, waits c_JUMP and then c_LAND, and only at the end assigns e_CHARA = lane.

That ordering matters. The lane number is still written after the 0.34 s of waits, while the tween can still be running. The mended comment on the helper says so plainly instead of hiding it in one branch. The test suite asserts on e_CHARA, so I keep its meaning (lane 1 to 3, starting at 2) and the moment it changes exactly as today.

MOVE_L and MOVE_R shrink to a bounds check plus a call into MOVE_LANE with e_CHARA - 1 or e_CHARA + 1. The target is computed once, when the move starts. That matches the old branches, which chose their target by testing e_CHARA at the top.

One option is to run the helper with yield return StartCoroutine(...). I choose not to. That would create a second coroutine that something stopping MOVE_L by name would not stop. Instead each wrapper holds the helper's IEnumerator and forwards every yielded value with a MoveNext loop. Unity then sees the same WaitForSeconds objects from MOVE_L or MOVE_R itself, so the whole move still lives in one coroutine, as it does now. Callers presumably start these two by name, and that keeps working because the names and signatures stay the same.

I considered a different approach: a lane table indexed by direction, with each wrapper picking its row. It buys nothing over passing the target lane, which already reads naturally as "move to lane n".

For the edges, the old MOVE_L did nothing visible from lane 1. It assigned e_CHARA = 1 again, and it fell through silently for any value outside 1 to 3. The new guard is e_CHARA > 1 && e_CHARA <= 3, so lane 1 and any stray value still do nothing. That upper limit also keeps c_LANE[lane - 1] from indexing past the table.

The old MOVE_R was a no-op from lane 3 and for any other value outside 1 to 3. The new guard is e_CHARA >= 1 && e_CHARA < 3, so lane 3, 0 and anything larger still do nothing. An empty path through an iterator is legal, so both wrappers simply end.

I keep the lane count fixed at three and do not derive it from c_LANE.Length. ENEMY still rolls one of three values, and a table resized in the inspector would otherwise let the two disagree.

For the spawn, I keep e_NO exactly as it is, -1, 0 or 1, because it is public and may be read elsewhere. I only change where its z comes from. The expression 1 - e_NO maps 1 to index 0, 0 to index 1 and -1 to index 2, which are lanes 1, 2 and 3. The spawn now uses c_LANE[1 - e_NO].z.

With the defaults, e_NO of 1 gives z 1, 0 gives 0 and -1 gives -1. Those are the same spawn points as today. If lane 1 is moved to z 1.5 in the inspector, a roll of 1 now spawns at z 1.5, right where the character lands when it jumps to lane 1. The x of 1 and the y of 0.3 stay as they are. The ENEMY comment needs rewriting, because it no longer uses e_NO as the z directly. The file header also needs a line saying where the layout and timings live.

Take e_CHARA at 3 and MOVE_L. Before, the lane-3 branch tweened to -6,0,0 over 0.8 s, re-enabled Key after 0.3 + 0.04 s and set e_CHARA to 2. After, the guard passes and MOVE_LANE(2) tweens to c_LANE[1], which is -6,0,0, over c_MOVE of 0.8. It re-enables Key after c_JUMP + c_LAND, again 0.34 s, and sets e_CHARA to 2.

Take e_CHARA at 3 and MOVE_R. Before, it reassigned 3 and did nothing else. After, 3 < 3 is false, so nothing runs and e_CHARA stays 3.

A test should pin several things. Two MOVE_R calls from the start leave e_CHARA at 3. MOVE_L from lane 1 leaves it at 1 without switching Key off. e_CHARA still reads the old lane partway through the first wait and the new lane once the waits finish. An enemy rolled with e_NO of 1 spawns at the z of c_LANE[0], including after that entry is changed.

@@ -3,6 +3,8 @@
  * between three lanes with jump, fight and attack animations. Start alternates ENEMY with a wait
  * of the gap ENEMY just rolled. e_CHARA holds the current lane, 1 to 3, read and updated by MOVE_L
  * and MOVE_R, and every move switches Key off while it plays and back on near its end.
+ * The lanes' stand points live in c_LANE and the jump timings in c_MOVE, c_JUMP and c_LAND; both
+ * the lane moves and the enemy spawn depth follow them.
  */
 using UnityEngine;
 using System.Collections;//必要だった
@@ -18,6 +20,17 @@
 	public int e_NO = 0;
 	public float e_LINE = 0;
 	public int e_CHARA = 0;
+	
+	// Lane layout, lane 1 first: the character's stand point in each of the three lanes.
+	// Enemies spawn in the z of these points, so moving a lane here moves its enemies too.
+	public Vector3[] c_LANE = {
+		new Vector3(-5.5f,0,1),
+		new Vector3(-6,0,0),
+		new Vector3(-6.5f,0,-1)
+	};
+	public float c_MOVE = 0.8f;
+	public float c_JUMP = 0.3f;
+	public float c_LAND = 0.04f;
 
     IEnumerator Start() {
     	e_CHARA = 2;
@@ -44,12 +57,12 @@
 	}
 	
     void ENEMY(){
-    	// Integer Range excludes its upper bound, so e_NO is -1, 0 or 1, used as the spawn z and
-    	// matching the lanes' z values of -1, 0 and 1.
+    	// Integer Range excludes its upper bound, so e_NO is -1, 0 or 1; 1 - e_NO turns that into
+    	// the c_LANE index of lane 1, 2 or 3 (e_NO 1 is lane 1), and the enemy spawns in that lane's z.
     	e_NO = Random.Range(-1,2);
     	e_LINE = Random.Range(1.5f,2.5f);
     	
-    		InsEnemy = (GameObject)Instantiate(enemy1, new Vector3(1,0.3f,e_NO), Quaternion.identity);//見えないところで生成して
+    		InsEnemy = (GameObject)Instantiate(enemy1, new Vector3(1,0.3f,c_LANE[1 - e_NO].z), Quaternion.identity);//見えないところで生成して
     }
 
     IEnumerator MOVE_A(){//アニメーションを宣言
@@ -62,57 +75,39 @@
     	Key.SetActive(true);
     }
     
+    // One jump into lane 1 to 3: Key stays off from the jump until the fight pose, and e_CHARA
+    // takes the new lane only after c_JUMP + c_LAND, while iTween may still run for c_MOVE.
+    IEnumerator MOVE_LANE(int lane){
+    	chara.animation.CrossFade("chara_miko@jump", 0.1f);
+    	Key.SetActive(false);
+    	iTween.MoveTo(chara, c_LANE[lane - 1], c_MOVE);
+    	yield return new WaitForSeconds(c_JUMP);
+    	chara.animation.CrossFade("chara_miko@fight", 0.05f);
+    	yield return new WaitForSeconds(c_LAND);
+    	Key.SetActive(true);
+    	e_CHARA = lane;
+    }
+
     IEnumerator MOVE_L(){//アニメーションを宣言
-		// Left edge; a left move from lane 1 does nothing.
-		if(e_CHARA == 1){
-			e_CHARA = 1;
-		}else if(e_CHARA == 2){
-	    	chara.animation.CrossFade("chara_miko@jump", 0.1f);
-	    	Key.SetActive(false);
-	    	iTween.MoveTo(chara, new Vector3(-5.5f,0,1), 0.8f);
-	    	yield return new WaitForSeconds(0.3f);
-	    	chara.animation.CrossFade("chara_miko@fight", 0.05f);
-	    	yield return new WaitForSeconds(0.04f);
-	    	Key.SetActive(true);
-	    	// e_CHARA changes only after the 0.34 s of waits, while iTween still takes 0.8 s to
-	    	// finish the move.
-	    	e_CHARA = 1;
-	  	}else if(e_CHARA == 3){
-	    	chara.animation.CrossFade("chara_miko@jump", 0.1f);
-	    	Key.SetActive(false);
-	    	iTween.MoveTo(chara, new Vector3(-6,0,0), 0.8f);
-	    	yield return new WaitForSeconds(0.3f);
-	    	chara.animation.CrossFade("chara_miko@fight", 0.05f);
-	    	yield return new WaitForSeconds(0.04f);
-	    	Key.SetActive(true);
-	    	e_CHARA = 2;
-	  	}
+		// Left edge; a left move from lane 1, or from outside lanes 1 to 3, does nothing.
+		if(e_CHARA > 1 && e_CHARA <= 3){
+			// Forward each wait so the jump runs inside this coroutine, not a separate one.
+			IEnumerator move = MOVE_LANE(e_CHARA - 1);
+			while(move.MoveNext()){
+				yield return move.Current;
+			}
+		}
     }
 
     IEnumerator MOVE_R(){//アニメーションを宣言
-    	// Mirror of MOVE_L: going from lane 1 to 2 to 3 shifts z from 1 through 0 to -1, and lane
-    	// 3 is the right edge where nothing happens.
-    	if(e_CHARA == 1){
-    	    chara.animation.CrossFade("chara_miko@jump", 0.1f);
-	    	Key.SetActive(false);
-	    	iTween.MoveTo(chara, new Vector3(-6,0,0), 0.8f);
-	    	yield return new WaitForSeconds(0.3f);
-	    	chara.animation.CrossFade("chara_miko@fight", 0.05f);
-	    	yield return new WaitForSeconds(0.04f);
-	    	Key.SetActive(true);
-	    	e_CHARA = 2;
-	  	}else if(e_CHARA == 2){
-	    	chara.animation.CrossFade("chara_miko@jump", 0.1f);
-	    	Key.SetActive(false);
-	    	iTween.MoveTo(chara, new Vector3(-6.5f,0,-1), 0.8f);
-	    	yield return new WaitForSeconds(0.3f);
-	    	chara.animation.CrossFade("chara_miko@fight", 0.05f);
-	    	yield return new WaitForSeconds(0.04f);
-	    	Key.SetActive(true);
-	    	e_CHARA = 3;
-	  	}else if(e_CHARA == 3){
-	  		e_CHARA = 3;
-	  	}
+    	// Mirror of MOVE_L: going from lane 1 to 2 to 3 walks c_LANE toward its last entry, and
+    	// lane 3 is the right edge where nothing happens.
+    	if(e_CHARA >= 1 && e_CHARA < 3){
+    		IEnumerator move = MOVE_LANE(e_CHARA + 1);
+    		while(move.MoveNext()){
+    			yield return move.Current;
+    		}
+    	}
     }
 
 
